Clearing one of the nullable settings on the EMS routing info or the destination modify request does not really clear it. Once FrequencyThreshold, TimeThreshold, SnmpSupport or HideParameters is assigned null, the member is still marked for output, so the request carries an empty, nil-marked element instead of leaving it out. A null string or array member is simply omitted, and these four should behave the same way: assigning null leaves the element out, even after an earlier value, while any real value, including zero and false, is still sent. The file's comments should describe that behaviour.

The four nullable members, FrequencyThreshold, SnmpSupport, TimeThreshold and HideParameters, each store the incoming value and then set their Specified flag to true, whatever that value is. XmlSerializer consults the flag to decide whether to write the element, so the flag ends up meaning "someone touched the setter" rather than "there is something to send". The comment in FrequencyThreshold admits as much: a threshold cleared to null is still marked for output.

That matters because a nullable value type with its flag up and no value does not vanish. By default XmlSerializer writes such a member as an element carrying xsi:nil="true". The receiving side then gets a threshold element with no number in it, when the caller most likely meant not to mention the threshold at all. The header comment says string and array members are left out when null, so the same assignment has two different outcomes depending on the type of the member.

Take an EmsRoutingInfo where FrequencyThreshold is set to 5 and later to null. Today the first assignment stores 5 and raises the flag, and the second stores null and raises the flag again, so a nil element is written. If the flag follows value.HasValue, the first assignment still gives 5 and true, but the second gives null and false, and the element is omitted. Assigning null to a fresh object shows the same difference without any earlier value: the flag is true today and stays false afterwards.

The case to be careful with is SnmpSupport set to false. A false is a real instruction, not an absence, so the test has to be on HasValue and never on the value itself. With value false, HasValue is true, the flag goes up and false is written, exactly as now. The same reasoning covers a threshold of 0 and HideParameters set to false. The comment in SnmpSupport describes three states, and those survive; what changes is that an assigned null joins the never-assigned state instead of forming an unintended fourth.

I considered computing the flags from the backing fields, turning each one into a read-only property. That would rule out disagreement between flag and value, but the flags are public and assignable, and other code may set them directly. The serializer also sets a Specified member itself when it reads an element, so it needs something writable. Deriving the flag inside the setter keeps the public shape as it is and confines the difference to null assignments. A caller who truly wants the nil form can still assign null and then raise the flag by hand.

Reading should be unaffected for ordinary input, since an element with a number or a boolean goes through the setter with a value and the flag ends up true. An incoming nil element may now leave the flag lowered, depending on whether the serializer touches the flag before or after the property. I see no harm in that, because the value is null either way. EmsRoutingModifyIter exposes an EmsRoutingInfo as its Attributes, and EmsRoutingModifyIterInfo exposes one as EmsRoutingKey, so the three routing members probably travel in both directions. Whether any caller assigns null on purpose to get the nil element still has to be checked.

Several comments become false with this and need to move along with the code. The header says the setters raise the flag and that members are written only after assignment; it should say they are written while they hold a value. FrequencyThreshold and TimeThreshold both state that the flag is never lowered, and SnmpSupport ties the lowered flag only to never having been assigned. HideParameters has no comment in its setter, so a short one is worthwhile.

A test should serialize an object after setting each of the four members to a value and then to null, and assert that the element is absent. It should also pin down that 0 and false are still written, that a value assigned after a null raises the flag again, and that a member never assigned stays out. Checking the Specified flags directly alongside the XML would make a failure easy to place.

@@ -3,9 +3,9 @@
  * destinations, severity, action, SNMP support and frequency and time thresholds.
  * EmsDestinationModify is a request, typed to EmsDestinationModifyResult through its NaApi
  * argument, that carries a destination name plus mail, SNMP and syslog target lists. Nullable
- * value members pair with a public Specified flag that their setters raise, so XmlSerializer
- * writes them only after assignment. String and array members need no flag because XmlSerializer
- * leaves out a null reference.
+ * value members pair with a public Specified flag that their setters raise for a value and lower
+ * for null, so XmlSerializer writes them only while they hold a value. String and array members
+ * need no flag because XmlSerializer leaves out a null reference.
  */
 using System;
 using System.ComponentModel;
@@ -93,9 +93,10 @@
             set
             {
                 FrequencyThresholdField = value;
-                // This is raised even when null is assigned, and it is never lowered here, so a
-                // threshold cleared to null is still marked for output.
-                FrequencyThresholdSpecified = true;
+                // The flag follows the value: a number, zero included, raises it, and null lowers
+                // it again. A threshold cleared to null is therefore left out, not written as an
+                // empty xsi:nil element.
+                FrequencyThresholdSpecified = value.HasValue;
             }
         }
 
@@ -134,11 +135,12 @@
             get { return SnmpSupportField; }
             set
             {
-                // Using a nullable bool keeps three states apart. Never assigned means the flag is
-                // false and nothing is written. An explicit true or false means the flag is true
-                // and the value is written.
+                // Using a nullable bool keeps three states apart. Null, whether assigned or left
+                // from construction, means the flag is false and nothing is written. An explicit
+                // true or false means the flag is true and the value is written, so the test is on
+                // HasValue and not on the value itself.
                 SnmpSupportField = value;
-                SnmpSupportSpecified = true;
+                SnmpSupportSpecified = value.HasValue;
             }
         }
 
@@ -154,9 +156,9 @@
             set
             {
                 TimeThresholdField = value;
-                // This follows the same pattern as FrequencyThresholdSpecified: it is set on any
-                // assignment and never reset by this class.
-                TimeThresholdSpecified = true;
+                // This follows the same pattern as FrequencyThresholdSpecified: it is raised when
+                // a number is assigned and lowered when null is assigned.
+                TimeThresholdSpecified = value.HasValue;
             }
         }
         #endregion
@@ -193,7 +195,9 @@
             set
             {
                 HideParametersField = value;
-                HideParametersSpecified = true;
+                // Null leaves hide-parameters out of the request, as it does for the string and
+                // array members. An explicit false is still a value and is sent.
+                HideParametersSpecified = value.HasValue;
             }
         }
 
